The office clock's face is always painted at ten past ten, because both hand angles are fixed numbers in the dial painter. There is no way to paint the dial at any other time, and no way to give it a seconds hand.

The painter should accept a time of day (hour, minute and optionally second) and place the hands to match. Out-of-range values should wrap the way a clock does. A seconds hand should appear only when a second is given. Calls that pass only a size must get exactly the face they get today.

OfpDialTex builds the dial as a list of line segments with matching half-widths, then inks every pixel by its distance to the nearest segment. The twelve tick marks come from a loop. The two hands come from a single line that computes ha and hb as π/2 minus 305° and π/2 minus 60°, with a trailing comment saying they are the hands at ten past ten. Those two constants are the only thing tying the face to a time. A different time, or a clock that ticks on, means changing numbers in the middle of the painter and redoing the clockwise-to-counter-clockwise conversion by hand each time.

I want hour, minute and second as optional parameters with defaults 10, 10 and -1, so the existing call that passes only 128 keeps compiling and keeps its meaning. A negative second is the "no seconds hand" signal. That is simpler than a separate bool and matches what a caller would naturally pass when they have no seconds.

For the angles, I do not want the hour and minute hands to disagree when the input is odd. So I fold everything into one number: minutes round a twelve-hour face. tm is hour·60 + minute, plus second/60 when a second is given, and Mathf.Repeat(tm, 720) wraps it. The hour hand sits at tm·0.5° clockwise from twelve, and the minute hand at Repeat(tm, 60)·6°. With this arrangement overflow carries the way it does on a real clock. For example, 9:70 becomes 610 minutes, the same as 10:10, and 22:10 becomes 1330, which wraps to 610 as well. A negative hour counts back from twelve: -1:30 is -30 minutes, which Repeat turns into 690, or 11:30. When a second is given, its fraction nudges both hands forward, so 10:10:30 puts the minute hand at 63° rather than 60°.

Wrapping each argument on its own would have been more obvious. The trouble is that 10:70 would then show the minute hand at ten past and the hour hand at just after ten. That is the face for ten past ten, not the ten past eleven that 10:70 carries over to.

The conversion from "clockwise from twelve, in degrees" to "counter-clockwise from +u, in radians" is now needed three times, so I pull it into a small static helper, OfpDialAngle, next to the painter. Its body is the same expression the fixed line used, Mathf.PI·0.5 − deg·Mathf.Deg2Rad. The comment above the hands keeps its worked example (hb = 90° − 60° = 30°, tip at (0.606, 0.35)) and points to the helper.

The seconds hand is one more segment. It starts 0.15 behind the centre as a tail and ends 0.80 out in front, with half-width 0.008, so it is clearly thinner than the minute hand's 0.018. Its angle is Repeat(second, 60)·6°, so 90 seconds draws at 30 seconds while the extra minute has already carried into tm. The segment loop takes the maximum ink over all segments, so it makes no difference that this segment is appended after the other hands. The centre pin is still painted wherever d is below CreekFilm, so it covers the place where the tail crosses the middle. The zero-length guard in the segment projection is not reached, because the tail makes this segment 0.95 long.

The most important property is that the default face stays bit-for-bit the same. With hour 10, minute 10 and second -1, tm is 600 + 10 = 610, which floats hold exactly. Repeat(610, 720) computes 610 − floor(610/720)·720 and returns 610. The hour angle is 610·0.5 = 305, the same constant as now. Repeat(610, 60) is 610 − 10·60 = 10, and 10·6 = 60, also the same constant. Both go through the same subtraction from π/2, so ha and hb come out identical, no extra segment is added, and every pixel is unchanged. The texture's name, wrap mode, format and mipmapping are untouched, so the material the office builds from OfpDialTex(128) looks and is named exactly as today.

One more example, 3:45 with 20 seconds. tm is 180 + 45 + 1/3 ≈ 225.333. The hour hand sits at about 112.67° clockwise, just before four. The minute hand sits at 45.333·6 = 272° clockwise, a little past the nine. The seconds hand points at 120°, the four, with its tail toward the ten. Under the current code the same request is impossible: the face always shows 305° and 60°.

The file's header describes the dial as a plain clock texture, so I extend that sentence to say the hands follow the asked-for time, ten past ten by default, with an optional seconds hand. The doc comment on the painter gains the rules for wrapping and for the seconds hand.

A test should check three things. OfpDialTex(128) and OfpDialTex(128, 10, 10) should give identical pixels. OfpDialTex(128, 22, 10) and OfpDialTex(128, 9, 70) should match OfpDialTex(128, 10, 10). Any second of 0 or more should darken pixels along the seconds hand's direction that stay paper-coloured when second is -1.

@@ -1,6 +1,8 @@
 /*
- * Builds three pieces of the island's trade office. It paints a clock dial texture in code, hangs
- * the game's own map pictures on the office walls, and puts up a flag post by the door. The post
+ * Builds three pieces of the island's trade office. It paints a clock dial texture in code, its
+ * hands at whatever time is asked for (ten past ten by default, with an optional seconds hand),
+ * hangs the game's own map pictures on the office walls, and puts up a flag post by the door. The
+ * post
  * is built first and stored in _ofpPost. OfpFlagPost then tries a cloth banner made from the
  * game's flag material (OfpFlagOwn). If that material isn't loaded, it falls back to OfpFlagHang,
  * which copies a loaded 'flag M' that OfpFlagFind caches in _ofpFlagKept. Every mesh and material
@@ -30,8 +32,13 @@
         /// Returns an S×S mipmapped dial. u and v run from -1 to 1 across the texture, with +v up,
         /// so twelve o'clock lies at angle π/2. The fixed seed gives the same paper grain on every
         /// call.
+        /// The hands show hour:minute, ten past ten unless asked otherwise. Both are folded into
+        /// one twelve-hour round first, so 22:10, 10:10 and 9:70 all paint the same face, and
+        /// negative times count back from twelve. A second of 0 or more adds a thin seconds hand
+        /// with a short tail and moves the minute and hour hands on by its fraction; below 0
+        /// (the default) the face has only its hour and minute hands.
         /// </summary>
-        static Texture2D OfpDialTex(int S)
+        static Texture2D OfpDialTex(int S, float hour = 10f, float minute = 10f, float second = -1f)
         {
             Color32[] px = new Color32[S * S];
             float h = (S - 1) * 0.5f;
@@ -44,14 +51,28 @@
                 segs.Add(new Vector4(Mathf.Cos(a) * 0.74f, Mathf.Sin(a) * 0.74f, Mathf.Cos(a) * 0.9f, Mathf.Sin(a) * 0.9f));
                 lws.Add(i % 3 == 0 ? 0.035f : TcSkirt);
             }
+            // The time is counted in minutes round a twelve-hour face. Repeat wraps it into 0 to
+            // 720, so an hour past 12 or a minute past 60 carries over. For example, the default
+            // 10:10 gives 610 minutes: the hour hand at 610·0.5° = 305°, the minute hand at
+            // (610 mod 60)·6° = 60°.
+            float tm = hour * 60f + minute;
+            if (second >= 0f) tm += second / 60f;
+            tm = Mathf.Repeat(tm, 720f);
             // Angles here are measured counter-clockwise from +u, so a clockwise angle from twelve
-            // becomes π/2 minus it. For example, hb = 90° − 60° = 30°, which puts the long hand's
-            // tip at (0.606, 0.35).
-            float ha = Mathf.PI * .5f - 305f * Mathf.Deg2Rad, hb = Mathf.PI * .5f - 60f * Mathf.Deg2Rad;          // the two hands at ten past ten (clockwise from twelve)
+            // becomes π/2 minus it (see OfpDialAngle). For example, hb = 90° − 60° = 30°, which
+            // puts the long hand's tip at (0.606, 0.35).
+            float ha = OfpDialAngle(tm * 0.5f), hb = OfpDialAngle(Mathf.Repeat(tm, 60f) * 6f);          // the hour and minute hands (clockwise from twelve)
             // The short, thick hand (length 0.48, width 0.03) is followed by the long, thin one
             // (0.70, 0.018).
             segs.Add(new Vector4(0, 0, Mathf.Cos(ha) * 0.48f, Mathf.Sin(ha) * 0.48f)); lws.Add(0.03f);
             segs.Add(new Vector4(0, 0, Mathf.Cos(hb) * 0.70f, Mathf.Sin(hb) * 0.70f)); lws.Add(0.018f);
+            // The seconds hand, only when a second is given: 0.80 out past the centre and a
+            // 0.15 tail behind it, width 0.008.
+            if (second >= 0f)
+            {
+                float hs = OfpDialAngle(Mathf.Repeat(second, 60f) * 6f);
+                segs.Add(new Vector4(-Mathf.Cos(hs) * 0.15f, -Mathf.Sin(hs) * 0.15f, Mathf.Cos(hs) * 0.80f, Mathf.Sin(hs) * 0.80f)); lws.Add(0.008f);
+            }
             for (int y = 0; y < S; y++)
             for (int x = 0; x < S; x++)
             {
@@ -86,6 +107,12 @@
             Texture2D tx = new Texture2D(S, S, TextureFormat.RGB24, true) { name = "tamarack camp office clock dial" };
             tx.wrapMode = TextureWrapMode.Clamp;
             tx.SetPixels32(px); tx.Apply(true, true); return tx;
+        }
+        // a clockwise angle from twelve o'clock, in degrees, as the dial's angle in radians
+        // counter-clockwise from +u
+        static float OfpDialAngle(float clockwiseDeg)
+        {
+            return Mathf.PI * .5f - clockwiseDeg * Mathf.Deg2Rad;
         }
         // a place on the office's walls for a chart: its middle, the way it faces, its
         // width and height; best marks the wall that gets the finest picture first
